When an output file already exists and its path contains curly braces, picking the next free name goes wrong: the call either throws a format error or returns a path whose braces have turned into a number. Braces are legal in file and folder names, so such a path should get the usual " (1)", " (2)" counter before its extension, with everything else left exactly as given.

NextAvailableFilename returns a free path untouched, so the trouble only starts once the file is on disk. It then inserts numberPattern, which is " ({0})", into the path itself and hands the combined string to GetNextFilename, which runs string.Format over all of it for each candidate. The only part meant as a format is the counter, but the caller's path is parsed as one too. Any brace in a folder or file name is therefore read as a placeholder or as broken format syntax.

Two inputs show both outcomes. With an existing "Dut{A}.xlsx", the combined string is "Dut{A} ({0}).xlsx", and formatting it throws a FormatException because {A} is not a valid index. With an existing "Dut{0}.xlsx", nothing throws, but the first candidate is "Dut1 (1).xlsx", a different base name. That second case is worse, since the result looks plausible. A folder such as "out{0}" is hit the same way and yields a path under "out1", which probably does not exist. After the change the first two give "Dut{A} (1).xlsx" and "Dut{0} (1).xlsx", and the folder keeps its name.

I could double the braces in the path before inserting the pattern. That works, but the path would still pass through the formatter, and the extension would have to be located in the escaped text rather than the original. I prefer to split the path into the part before the extension and the extension, and to format numberPattern alone, gluing the pieces together around it. The path is then never interpreted. Cutting by the extension's length is equivalent to the present LastIndexOf lookup, because the extension is always the tail of the path. A path without an extension gets an empty suffix, so the counter still lands at the end.

GetNextFilename is private, so its parameters can change freely. Its check that the pattern contains a placeholder loses its purpose, because no pattern is passed in any more and the only one used is the fixed numberPattern. The doubling and binary search stay as they are, only asking for each candidate by number. The summary on NextAvailableFilename quotes the old combined string, so it has to be reworded. The public signature stays, which matters because MesDatMdfModel also calls it and so gets the same correction.

A test should create files in a temporary folder and pin down the braces in three forms: "{A}", "{0}" and a folder name. It should also confirm that ordinary names are unaffected: with "Report.xlsx" present the answer is "Report (1).xlsx", and with (1), (2) and (3) also present it is "Report (4).xlsx". A braced name with several numbered copies is worth including, since that exercises the search loops as well as the first candidate.

@@ -223,9 +223,9 @@
         static string numberPattern = " ({0})";
 
         /// <summary>
-        /// Returns the path unchanged if it is free. Otherwise the pattern is placed before the
-        /// last occurrence of the extension, so an existing "Report.xlsx" leads to
-        /// GetNextFilename("Report ({0}).xlsx").
+        /// Returns the path unchanged if it is free. Otherwise the counter is placed before the
+        /// extension, so an existing "Report.xlsx" leads to GetNextFilename("Report", ".xlsx").
+        /// The path itself is never used as a format string, because it may contain braces.
         /// </summary>
         public static string NextAvailableFilename(string path)
         {
@@ -233,12 +233,15 @@
             if (!System.IO.File.Exists(path))
                 return path;
 
-            // If path has extension then insert the number pattern just before the extension and return next filename
+            // If path has extension then put the number just before the extension and return next filename
             if (System.IO.Path.HasExtension(path))
-                return GetNextFilename(path.Insert(path.LastIndexOf(System.IO.Path.GetExtension(path)), numberPattern));
-
-            // Otherwise just append the pattern to the path and return next filename
-            return GetNextFilename(path + numberPattern);
+            {
+                string extension = System.IO.Path.GetExtension(path);
+                return GetNextFilename(path.Substring(0, path.Length - extension.Length), extension);
+            }
+
+            // Otherwise just append the number to the path and return next filename
+            return GetNextFilename(path, string.Empty);
         }
 
         /// <summary>
@@ -247,20 +250,15 @@
         /// max=4; (4) is free, so the doubling stops. The pivot is 3, which exists, so min=3 and
         /// the loop ends with "(4)".
         /// </summary>
-        private static string GetNextFilename(string pattern)
-        {
-            string tmp = string.Format(pattern, 1);
-            // If formatting with 1 leaves the string unchanged, the pattern has no {0}
-            // placeholder.
-            if (tmp == pattern)
-                throw new ArgumentException("The pattern must include an index place-holder", "pattern");
-
+        private static string GetNextFilename(string prefix, string suffix)
+        {
+            string tmp = GetNumberedFilename(prefix, suffix, 1);
             if (!System.IO.File.Exists(tmp))
                 return tmp; // file doesn't exist, return it
 
             int min = 1, max = 2; // min is inclusive, max is exclusive/untested
 
-            while (System.IO.File.Exists(string.Format(pattern, max)))
+            while (System.IO.File.Exists(GetNumberedFilename(prefix, suffix, max)))
             {
                 min = max;
                 max *= 2;
@@ -270,14 +268,22 @@
             while (max != min + 1)
             {
                 int pivot = (max + min) / 2;
-                if (System.IO.File.Exists(string.Format(pattern, pivot)))
+                if (System.IO.File.Exists(GetNumberedFilename(prefix, suffix, pivot)))
                     min = pivot;
                 else
                     max = pivot;
             }
 
             // max is the lowest index found free, given contiguous numbering.
-            return string.Format(pattern, max);
+            return GetNumberedFilename(prefix, suffix, max);
+        }
+
+        /// <summary>
+        /// Formats only the counter and joins it with the literal parts of the path.
+        /// </summary>
+        private static string GetNumberedFilename(string prefix, string suffix, int number)
+        {
+            return prefix + string.Format(numberPattern, number) + suffix;
         }
     }
 }
